Closing the floating banner barely does anything: it rises, sits at the top for the usual two seconds, then comes back down with a new message. A close should keep the banner out of the way for a longer, configurable time before it cycles again.

Today onClose only calls goUp, which is exactly what the automatic cycle does. Once the banner reaches m_top, stop snaps it there and resets m_timeMode. The top branch of Update then waits until m_timeMode >= 2 and sends it down again with a new message. The player's explicit "close" is treated like an ordinary cycle. From the bottom, a close brings the banner back roughly 0.9 seconds of travel plus 2 seconds later, which makes the close button look broken.

I want a close to lengthen only the next stay at the top. I'll add a public m_closedHoldTime, defaulting to 30 seconds, and a private m_closed flag. onClose sets the flag after goUp, and the top branch waits m_closedHoldTime instead of 2 while the flag is set. The flag clears when the banner starts down again, so later cycles go back to two seconds. I could instead make close hide the banner for good, or disable the component. That would remove the rotation entirely, though, and the host that creates the banner with AddComponent probably expects it to keep cycling. A public field also lets that host tune the delay after AddComponent, in the same way it already assigns m_label.

onBanner is unchanged and keeps the normal two-second return, since its job is to open the link. If onClose fires while the banner is already resting at the top, goUp pushes it slightly past m_top. The m_dir == 1 branch then calls stop(m_top), which resets m_timeMode, so the longer hold counts from that moment. The header comment describes onClose as "only raises it", so it needs updating as well. The bottom branch, which rises after 2 seconds, stays as it is.

Example: close at the bottom with the default setting. Today the banner is back down about 2 seconds after reaching the top. With this change it stays up for 30 seconds, then descends with a fresh message. After that, the bottom and top holds are 2 seconds each again. A test should pin down the 30-second hold after a close, the reset to 2 seconds on the following cycle, and that onBanner still uses 2 seconds.

@@ -2,7 +2,8 @@
  * Slides a banner between local y 20 and -70 at 100 units per second in the direction held by
  * m_dir. When it has been stopped at one end for two seconds, it rises from the bottom, or it
  * swaps its message and descends from the top. Each m_text entry is label text and a URL joined by
- * '#'. onBanner opens the URL and raises the banner, while onClose only raises it.
+ * '#'. onBanner opens the URL and raises the banner, while onClose raises it and keeps it at the
+ * top for m_closedHoldTime seconds instead of two before the next message descends.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private float m_bottom = -70;
 	private float m_timeMode;
 	private float m_dir;
+	public  float m_closedHoldTime = 30;
+	private bool m_closed = false;
 	private string[] m_text = {
 		"Farm Games Free. Click Here!#www.portal.example",
 		"Match 3 Games Free. Click Here!#www.portal.example",
@@ -55,8 +58,10 @@
 			}
 			else if(transform.localPosition.y == m_top)
 			{
-				if(m_timeMode >= 2)
+				float hold = m_closed ? m_closedHoldTime : 2;
+				if(m_timeMode >= hold)
 				{
+					m_closed = false;
 					setRandomMessage();
 					goDown();
 				}
@@ -88,6 +93,7 @@
 	void onClose()
 	{
 		goUp();
+		m_closed = true;
 	}
 	void goDown()
 	{
